When a data migration fails partway, files that were already in the record location can be lost. The settings file and the pushed-url file found there are deleted before the incoming copy is written, so an exception at that point leaves the user with neither.

A migration that ends up flagged as failed should leave every file that was there before with its earlier contents, even if that file's own copy had succeeded. Files the migration newly creates stay, as they do now. A successful migration should leave nothing extra behind, and trouble while tidying up must not turn success into failure.

The migration is careful about the place it leaves and careless about the place it arrives in. The header says that a failure flagged in Start makes End return without deleting, so the source survives a partial copy. Nothing equivalent protects the destination. When a file already exists in the record location, the code calls File.Delete on it and only then writes the replacement. Between those two steps there is no copy of the old content anywhere.

This happens in three spots: the settings file written by SaveToExternalLocation, the settings file copied with File.Copy from a former folder, and the pushed-url file copied the same way. A fourth spot is less direct. SaveKVListToDirectoryFile gets only the items and the name "pushed-url", and it probably writes to that name under the record location. It reports trouble through its return value, and by then an existing file may already be damaged.

Take a concrete case. D:\New\pushed-url exists and holds 40 KB, D:\Old\pushed-url holds 60 KB, and the drive fills up during the copy. Today the 40 KB file is deleted, File.Copy throws, the catch block sets IsMigrationFailed and logs "Data Migration Exception", and D:\New is left with no pushed-url or a truncated one. With the change, the 40 KB file is first copied to D:\New\pushed-url.before-migration, the same exception is caught and flagged, and the copy is then renamed back over whatever is there. D:\New\pushed-url ends at its old 40 KB.

A second case is nastier. If the former and current paths are two spellings of one file, for example because one folder carries a trailing backslash, File.Delete on the current path removes the source as well, and File.Copy then fails because there is nothing to read. That costs the user the only copy. Whether the surrounding comparison lets such a pair through still has to be checked, but it is probably a plain string comparison. With a copy set aside, the migration is still flagged as failed, yet the file comes back. Recognising the two spellings as equal is a separate question, and I leave it alone.

The simplest alternative is to write the incoming data to a temporary name and swap it in at the end. That works for the two File.Copy spots, but not for the pushed-url export, because the Lucene helper picks its own target from a bare name. Setting the existing file aside works the same way for all four spots and needs nothing from the helpers.

Setting aside could be a rename or a copy. A rename is cheaper, but the Lucene helper would then find no file where it finds one today, and I do not know whether it overwrites or adds to an existing one. A copy leaves the original in place, so every later step starts from the same state as now. The price is a little extra disk space for the length of Start. If that copy itself fails, it fails before the original is touched, and the migration is flagged like any other exception.

The next question is whether to restore only the file whose replacement failed or all of them. Suppose the settings file is replaced successfully and the pushed-url write then returns false. The migration as a whole is failed, and the comment at the top of EndDataMigration says that in this case the new location is not recorded and the old data stays as it was. Keeping half of the new data beside a half-restored folder would fit neither state, so I put back everything that was set aside. A caller can notice this: after a failure the record location again shows the older settings file rather than the freshly copied one.

Files that had no predecessor are different. If the record location was empty and the settings copy succeeded before a later failure, that new file stays, as it does today. Removing it protects nothing, since there was no earlier content, and something later in the session may well read it. SetAsideFile therefore does nothing when the file does not exist, and only files that are really set aside enter the list.

Restore or discard is best decided at the very end of StartDataMigration, after the catch block, by looking at IsMigrationFailed. That one flag covers both ways of failing: the exception path sets it in the catch, and the pushed-url path sets it when the helper returns false. Waiting for EndDataMigration would be weaker, because a caller that sees the failure may not call it, and copies would then linger in the user's folder. Settling it in Start also means that nothing written between the two calls can be overwritten by a late restore.

ConfigMigrateManager is registered with a ContainerControlledLifetimeManager, so one instance serves the whole container. The list of set-aside files must therefore be emptied after both outcomes. Otherwise a later Start that fails would try to restore files from an earlier run whose copies no longer exist, and would delete the current file before discovering that.

Both tidy-up routines run outside the main try, so they must not throw. Each handles one file at a time in its own try, so a locked settings file does not stop pushed-url from being restored. If a restore fails, the copy stays under its .before-migration name and the log names both paths, which lets someone recover by hand. If discarding fails after a good migration, the failure is logged and IsMigrationFailed is left untouched, since the data did arrive. Restoring deletes the replacement and then renames, which needs no free space on a full disk.

If the process dies in the middle of Start, a .before-migration file can remain. The next run overwrites it when it sets the same file aside again. Keeping the older copy instead is tempting, but a leftover may equally come from a failed discard and be stale, and the code has no way to tell the two apart. Overwriting is predictable, and when the main file is missing altogether the leftover is not touched.

One dependency remains to be checked. The settings export counts as failed only if SaveToExternalLocation throws. If it swallows its own errors, the migration looks successful and the copy is discarded. I assume it lets exceptions through, because its result is not inspected here and the surrounding code relies on the catch.

Tests should put known bytes in the record location and force a failure at each spot: a copy that throws for settings, one that throws for pushed-url after settings succeeded, and a Lucene helper that returns false. In every case the original bytes should be back, IsMigrationFailed should be true, and no .before-migration file should remain. A successful run should leave the new content, a false flag and no extra file. A failing run into an empty folder should keep whatever files were newly created.

@@ -5,7 +5,9 @@
  * only queues cleanup of the old place. EndDataMigration records the new location and carries out
  * the queued deletions. End does nothing unless Start ran, and a failure flagged in Start makes
  * End return without deleting, so the source data survives a partial copy. Start skips all work
- * when storage is set to local only.
+ * when storage is set to local only. Before Start replaces a file that already exists in the record
+ * location, it sets a copy aside next to it. At the end of Start the copies are put back if the
+ * migration failed and deleted if it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
 		/// </summary>
 		private List<string> sectionsForRemoving = new List<string>();
 		private List<string> filesForRemoving = new List<string>();
+
+		/// <summary>
+		/// Added to the full name of a file in the record location to name the copy that is set aside
+		/// while the migration replaces that file.
+		/// </summary>
+		private const string SET_ASIDE_FILE_EXTENSION = ".before-migration";
+
+		/// <summary>
+		/// Holds the original paths of the files that Start has set aside. It is filled only during
+		/// Start and is empty again when Start returns.
+		/// </summary>
+		private List<string> filesSetAside = new List<string>();
 
 		/// <summary>
 		/// Holds the keys copied from the server section during a first migration. End uses it to
@@ -147,6 +161,7 @@
 									{
 										if (File.Exists(interactedUserPath))
 										{
+											this.SetAsideFile(interactedUserPath);
 											File.Delete(interactedUserPath);
 										}
 										ConfigExternalUser.SaveToExternalLocation(interactedUserPath, userSettings);
@@ -166,6 +181,12 @@
 
 							if (pushedUrlKVMapItems.Count > 0)
 							{
+								// The helper receives only the name and may touch an existing file
+								// before it reports a failure, so that file is set aside first.
+								string pushedUrlCurrentPath = string.Format(@"{0}\{1}", ConfigExternalUser.RecordLocation,
+								                                            "pushed-url");
+								this.SetAsideFile(pushedUrlCurrentPath);
+
 								// A failed pushed-url write flags the migration, which makes End
 								// skip every deletion.
 								bool res = luceneHelper.SaveKVListToDirectoryFile(pushedUrlKVMapItems, "pushed-url");
@@ -195,6 +216,7 @@
 																				  ConfigExternalUser.EXTERNAL_USER_FILE_NAME);
 									if (File.Exists(interactedUserCurrentPath))
 									{
+										this.SetAsideFile(interactedUserCurrentPath);
 										File.Delete(interactedUserCurrentPath);
 									}
 									File.Copy(interactedUserFormerPath, interactedUserCurrentPath);
@@ -211,6 +233,7 @@
 																				  "pushed-url");
 									if (File.Exists(pushedUrlCurrentPath))
 									{
+										this.SetAsideFile(pushedUrlCurrentPath);
 										File.Delete(pushedUrlCurrentPath);
 									}
 									File.Copy(pushedUrlFormerPath, pushedUrlCurrentPath);
@@ -315,6 +338,84 @@
 				IsMigrationFailed = true;
 				log.Error("Data Migration Exception", exc);
 			}
+
+			// The flag covers both an exception and a failed pushed-url transfer. This is settled here
+			// and not in End, because a caller may not call End after a failure.
+			if (IsMigrationFailed)
+			{
+				this.RestoreSetAsideFiles();
+			}
+			else
+			{
+				this.DiscardSetAsideFiles();
+			}
+		}
+
+		/// <summary>
+		/// Copies an existing file of the record location next to itself, so that it can be put back
+		/// if the migration fails. The file itself stays in place. A missing file is ignored.
+		/// </summary>
+		private void SetAsideFile(string file)
+		{
+			if (!File.Exists(file))
+				return;
+
+			// A copy left over from an interrupted run is overwritten. The path is listed only after
+			// the copy is complete, so a partial copy is never restored.
+			File.Copy(file, file + SET_ASIDE_FILE_EXTENSION, true);
+			filesSetAside.Add(file);
+		}
+
+		/// <summary>
+		/// Puts every file that was set aside back in its place, over anything the failed migration
+		/// has written there. Files that had no earlier version are left as they are.
+		/// </summary>
+		private void RestoreSetAsideFiles()
+		{
+			foreach (string file in filesSetAside)
+			{
+				string setAsidePath = file + SET_ASIDE_FILE_EXTENSION;
+
+				// Each file is handled on its own, so one locked file does not keep the others from
+				// being restored. Its copy then stays on disk for a manual recovery.
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+					File.Move(setAsidePath, file);
+				}
+				catch (Exception exc)
+				{
+					log.Error(string.Format("Data Migration cannot restore '{0}' from '{1}'", file, setAsidePath), exc);
+				}
+			}
+
+			filesSetAside.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the copies that were set aside, once the migration has replaced the files. A copy
+		/// that cannot be deleted is logged and does not flag the migration as failed.
+		/// </summary>
+		private void DiscardSetAsideFiles()
+		{
+			foreach (string file in filesSetAside)
+			{
+				string setAsidePath = file + SET_ASIDE_FILE_EXTENSION;
+
+				try
+				{
+					File.Delete(setAsidePath);
+				}
+				catch (Exception exc)
+				{
+					log.Error(string.Format("Data Migration cannot delete '{0}'", setAsidePath), exc);
+				}
+			}
+
+			filesSetAside.Clear();
 		}
 
 		public void EndDataMigration()
